The play-position drag bar in the control panel header can only be moved by grabbing and dropping its knob, and that path is fragile. A click on the bar beside the knob does nothing. If the mouse is taken away mid-drag, the knob can stay stuck and ignore position updates. When the header's middle panel is resized, the knob stays where it was instead of keeping its position. When the bar is no wider than the knob, a drop divides by zero. The bar should jump to a clicked spot and report it like a drop, and it should survive losing the mouse, resizes and degenerate widths.

The drag bar works in thousandths. UpdateDragBarPosition clamps BtnDragBar.iCurVal to 0..1000 and scales it by DragBarRange(), which is HdrMiddlePanel.Width minus the knob width. It then sets the knob's Location, and it returns early while bDraggingKnob is set. MouseMove clamps the knob's Left to 0..DragBarRange(). MouseUp clears the flag, computes DragBarKnob.Left * 1000 / DragBarRange() into iCurVal and hands that to DragBarPosChanged_Event. That is the only way the host ever hears of a new position.

That leaves several gaps, all in the same small state machine. Clicking the bar itself is ignored. The knob's handlers get the mouse only when the pointer is on the knob, and nothing listens to HdrMiddlePanel's mouse. Users expect a seek bar to jump when its track is clicked, so today they have to hunt for a 21-pixel knob to seek at all.

The second gap is the drag flag. bDraggingKnob is cleared only in MouseUp. If the knob loses the mouse capture before the button comes up, that MouseUp never reaches the knob. This happens when another window takes focus, or when the control is hidden mid-drag. The flag then stays true, and every later UpdateDragBarPosition from the host's timer returns at once, so the knob freezes until the user happens to click it again.

The third gap is resizing. The knob's X is computed only when the host calls UpdateDragBarPosition. If the host is paused, nothing repositions the knob when HdrMiddlePanel changes width. The knob then sits at a pixel offset that no longer means the same thousandths. Worse, if the panel shrinks, Left can exceed the new range, and a drop then reports more than 1000, because MouseUp never re-clamps Left.

The last gap is the degenerate width. If HdrMiddlePanel is no wider than the knob, DragBarRange() is zero or negative. A zero range makes MouseUp throw DivideByZeroException. A negative range makes UpdateDragBarPosition place the knob at a negative X.

I want one conversion in each direction, so the arithmetic is written once and guarded once. KnobLeftFromVal clamps the value to 0..DragBarScale and scales it by the range, returning 0 when the range is not positive. ValFromKnobLeft clamps the Left into 0..range through a shared ClampKnobLeft and scales back. When the range is not positive it keeps BtnDragBar.iCurVal, because a bar with no room has no position to offer. DragBarScale is a const of 1000, so the thousandths appear in one place instead of three. ClampKnobLeft also serves MouseMove, whose expression stays the same, just named.

Reporting also gets one home. ReportKnobPosition stores ValFromKnobLeft(DragBarKnob.Left) in iCurVal and calls the delegate if it is set, which is exactly what MouseUp did inline. ReleaseKnob wraps that with the flag test, so a drag ends once. Both MouseUp and a new MouseCaptureChanged handler call ReleaseKnob. I considered having capture loss cancel the drag and snap the knob back. But WinForms may raise MouseCaptureChanged before MouseUp on an ordinary release, and a cancel would then swallow a real drop. Treating capture loss as a drop makes the order irrelevant: whichever fires first reports, and the second finds the flag cleared and does nothing. The user gets a seek to where they left the knob, which is what they can see on screen anyway.

For the track click I subscribe to HdrMiddlePanel.MouseDown in the constructor, next to the knob's handlers, since HdrMiddlePanel already exists after InitializeComponent. The handler acts only for the left button, only when not dragging, only once BtnDragBar is set, and only when DragBarKnob.Enabled is true. The last check matters: EnableBtnDragBar disables only the knob, and the panel stays enabled, so without it a disabled bar could still seek by clicks. The knob is centred under the pointer with e.X minus half the knob width, clamped, and then reported like a drop. Clicks on the knob never reach this handler, because WinForms does not bubble mouse events to the parent. The knob is probably a child of HdrMiddlePanel, since its position is computed against that panel's size, so e.X and Left share coordinates. That still has to be checked against the designer.

For resizing I subscribe to HdrMiddlePanel.Resize and simply call UpdateDragBarPosition. It already respects an ongoing drag and now reapplies iCurVal against the new range. A resize can arrive during layout before the host has assigned BtnDragBar. So UpdateDragBarPosition now returns early when BtnDragBar is null, where today it would throw NullReferenceException. The comment on it says so. Host code that sets BtnDragBar first, as it does today, sees no difference.

Some numbers. Take HdrMiddlePanel 221 wide and the 21 by 13 knob, so the range is 200. With iCurVal 250, both the old and new UpdateDragBarPosition give X = 250 * 200 / 1000 = 50. Dropping the knob at Left 130 reports 130 * 1000 / 200 = 650 in both versions. Clicking the track at X 110 does nothing today. Now the knob goes to 110 - 10 = 100, and 500 is reported and stored. If the panel then widens to 421 while paused, the knob stays at 100 today, which now reads as 250. With the change, Resize puts it at 500 * 400 / 1000 = 200.

With the panel exactly 21 wide, the range is 0. A drop today throws, while now the knob sits at 0 and the report repeats the current iCurVal. With a panel 11 wide, the range is -10. Today the knob goes to 250 * -10 / 1000 = -2, and now it goes to 0.

Callers keep their contract. SetDragBarPosChangedEvent, EnableBtnDragBar, BtnDragBar and UpdateDragBarPosition keep their names and signatures. The host's test disables and re-enables the bar, moves iCurVal to 250 during a drag, and expects the reported value to equal the stored iCurVal. That still holds, because ReportKnobPosition stores before it reports. The drag-time early return is untouched, so "a timer tick while dragging leaves the knob alone" still passes.

Tests should pin down several things. A left click on the track at 110, with the 221-wide panel, reports 500. The same click reports nothing while EnableBtnDragBar is false or before BtnDragBar is set. A right click does nothing. A resize from 221 to 421 moves a knob at 250 thousandths from 50 to 100. A drop on a 21-wide panel reports the unchanged value instead of throwing. Calling MouseCaptureChanged after MouseUp reports only once.

I also extend the file's opening comment with a paragraph on the drag bar. It lists the three ways a position gets reported and how resizes behave, so the header keeps describing what the control actually does.

@@ -3,6 +3,11 @@
  * body. Btn_Click parses the command stored as button text by RenderGUIResource and passes it to
  * the one delegate set through SetBtnClickEvent. Resizing only moves BtnAreaLoc; buttons shift
  * when UpdateGUIResource next runs.
+ *
+ * The drag bar knob in the header's middle panel shows the play position in thousandths. Dropping
+ * the knob, losing the mouse while dragging it, or clicking the bar beside it reports the new
+ * position through the delegate set by SetDragBarPosChangedEvent. Resizing the middle panel puts
+ * the knob back at BtnDragBar.iCurVal.
  */
 using System;
 using System.Drawing;
@@ -22,6 +27,11 @@
         private bool bDraggingKnob = false;
         private int iKnobGrabX = 0;
 
+        /// <summary>
+        /// Drag bar positions run from 0 to this value (thousandths of the bar).
+        /// </summary>
+        private const int DragBarScale = 1000;
+
         #endregion
 
         #region 생성자
@@ -33,6 +43,10 @@
             DragBarKnob.MouseDown += new MouseEventHandler(DragBarKnob_MouseDown);
             DragBarKnob.MouseMove += new MouseEventHandler(DragBarKnob_MouseMove);
             DragBarKnob.MouseUp += new MouseEventHandler(DragBarKnob_MouseUp);
+            DragBarKnob.MouseCaptureChanged += new EventHandler(DragBarKnob_MouseCaptureChanged);
+
+            HdrMiddlePanel.MouseDown += new MouseEventHandler(DragBarTrack_MouseDown);
+            HdrMiddlePanel.Resize += new EventHandler(DragBarTrack_Resize);
         }
 
         #endregion
@@ -73,19 +87,58 @@
 
         /// <summary>
         /// Puts the knob at BtnDragBar.iCurVal thousandths of the header's middle panel. Left alone
-        /// while the user drags it.
+        /// while the user drags it, or before BtnDragBar is set.
         /// </summary>
         public void UpdateDragBarPosition()
         {
-            if (bDraggingKnob) return;
+            if (bDraggingKnob || BtnDragBar == null) return;
             DragBarKnob.Size = BtnDragBar.BtnSize;
             DragBarKnob.Image = BtnDragBar.bm_Btn;
-            DragBarKnob.Location = new Point(Math.Max(0, Math.Min(1000, BtnDragBar.iCurVal)) * DragBarRange() / 1000, (HdrMiddlePanel.Height - BtnDragBar.BtnSize.Height) / 2);
+            DragBarKnob.Location = new Point(KnobLeftFromVal(BtnDragBar.iCurVal), (HdrMiddlePanel.Height - BtnDragBar.BtnSize.Height) / 2);
         }
 
         private int DragBarRange()
         {
             return HdrMiddlePanel.Width - BtnDragBar.BtnSize.Width;
+        }
+
+        /// <summary>
+        /// Keeps a knob Left inside the bar.
+        /// </summary>
+        private int ClampKnobLeft(int iLeft)
+        {
+            return Math.Max(0, Math.Min(DragBarRange(), iLeft));
+        }
+
+        /// <summary>
+        /// Knob Left for a position in thousandths, clamped to the bar. A bar no wider than the
+        /// knob keeps the knob at the left end.
+        /// </summary>
+        private int KnobLeftFromVal(int iVal)
+        {
+            int iRange = DragBarRange();
+            if (iRange <= 0) return 0;
+            return Math.Max(0, Math.Min(DragBarScale, iVal)) * iRange / DragBarScale;
+        }
+
+        /// <summary>
+        /// Position in thousandths for a knob Left. A bar no wider than the knob has no position
+        /// to give, so the current value stands.
+        /// </summary>
+        private int ValFromKnobLeft(int iLeft)
+        {
+            int iRange = DragBarRange();
+            if (iRange <= 0) return BtnDragBar.iCurVal;
+            return ClampKnobLeft(iLeft) * DragBarScale / iRange;
+        }
+
+        /// <summary>
+        /// Stores the knob's place as BtnDragBar.iCurVal and hands it to the host.
+        /// </summary>
+        private void ReportKnobPosition()
+        {
+            BtnDragBar.iCurVal = ValFromKnobLeft(DragBarKnob.Left);
+            if (DragBarPosChanged_Event != null) DragBarPosChanged_Event(BtnDragBar.iCurVal);
         }
 
         private void DragBarKnob_MouseDown(object sender, MouseEventArgs e)
@@ -96,18 +149,54 @@
 
         private void DragBarKnob_MouseMove(object sender, MouseEventArgs e)
         {
-            if (bDraggingKnob) DragBarKnob.Left = Math.Max(0, Math.Min(DragBarRange(), DragBarKnob.Left + e.X - iKnobGrabX));
+            if (bDraggingKnob) DragBarKnob.Left = ClampKnobLeft(DragBarKnob.Left + e.X - iKnobGrabX);
         }
 
         /// <summary>
         /// Dropping the knob reports its place in thousandths.
         /// </summary>
         private void DragBarKnob_MouseUp(object sender, MouseEventArgs e)
+        {
+            ReleaseKnob();
+        }
+
+        /// <summary>
+        /// Losing the mouse mid-drag (another window takes it, or the control is hidden) counts as
+        /// a drop, so the knob does not stay stuck and ignore UpdateDragBarPosition.
+        /// </summary>
+        private void DragBarKnob_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            ReleaseKnob();
+        }
+
+        /// <summary>
+        /// Ends a drag, once, and reports where the knob was left.
+        /// </summary>
+        private void ReleaseKnob()
         {
             if (!bDraggingKnob) return;
             bDraggingKnob = false;
-            BtnDragBar.iCurVal = DragBarKnob.Left * 1000 / DragBarRange();
-            if (DragBarPosChanged_Event != null) DragBarPosChanged_Event(BtnDragBar.iCurVal);
+            ReportKnobPosition();
+        }
+
+        /// <summary>
+        /// A left click on the bar beside the knob jumps the knob there, centred under the pointer,
+        /// and reports it like a drop. Ignored while the drag bar is disabled or not yet set.
+        /// </summary>
+        private void DragBarTrack_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || bDraggingKnob) return;
+            if (BtnDragBar == null || !DragBarKnob.Enabled) return;
+            DragBarKnob.Left = ClampKnobLeft(e.X - BtnDragBar.BtnSize.Width / 2);
+            ReportKnobPosition();
+        }
+
+        /// <summary>
+        /// Keeps the knob at the same position in thousandths when the bar changes width.
+        /// </summary>
+        private void DragBarTrack_Resize(object sender, EventArgs e)
+        {
+            UpdateDragBarPosition();
         }
 
         #endregion
